Several rules are checked from one side only. The clear is tested only for not arriving too early. The clock is tested only for ending the round, and for two modes. The bacteria cap is tried only at 4, in a single frame. Toxin damage is tried only once. Score posting has no tie case. The ranking never holds more than three eligible entries. Sign-up is tested only for refusals. These rules are the core of scoring and difficulty, so each should also be pinned from the other side and at its boundaries.

The test class checks each rule through a small fixture. `Field` and `Enter` start a round, `Do` scripts keys, clicks and waits, and `Count`, `Text` and `Scores` read the results. Most rules are checked in one direction only. That is enough to catch a rule that fires too eagerly, but not one that never fires, or one that fires one step off at its edge. I want to close those gaps in the same style and without loosening anything already asserted.

The clearest case is the clear. `TheClearWaitsForTheFirstBurst` proves that an empty field at one second is not a clear: `Time.timeScale` stays 1 and there is no `GameClearUI(Clone)`. Nothing proves that a clear ever comes. The only test that empties the field after the burst is the speed-run posting test, and it checks the posted time, not the clear screen. I want a companion test. It waits 2.5 s so that the burst has landed, asserts that some bacteria exist, and sets `Bacteria.divisionrate` to -1 so nothing regrows. It then destroys every tagged bacterium, exactly as the speed-run test already does, and expects timeScale 0, a `GameClearUI(Clone)` and no `GameOverUI(Clone)`. Asserting that bacteria exist first matters. Without it, the test would pass even if `Field()` never produced a burst.

The clock has the same one-sidedness. `TheClockEndsTheRoundAndStops` starts Easy at 0:00.5 and SpeedRun at 9:59.5, and expects game over within a second. A clock that ended the round at any setting would pass this test. I want a mirror theory that starts just short of each end: Easy at 1:00, and SpeedRun at 9:58 counting up. After one second of waiting, each should still run at timeScale 1 with no game-over screen, and `Timer.totalTime` should still move over a further 0.1 s. The second check is the mirror of the existing "clock stays put" assertion. For SpeedRun, 9:58 plus one second is 9:59, still below the 9:59.5 start that the existing case shows ending within a second. Both the start and the one-second wait fall before the burst, which lands somewhere between one and 2.5 seconds judging by the other tests. So an accidental clear cannot interfere. The ending theory also gains an Extra row at 0:00.5, since Extra swaps the music and the division settings and ought to be held to the same clock. Its doc comment has to change from naming two modes to naming three.

`DivisionStopsAtTheCap` sets the cap to 4, places three bacteria at division rate 99, and expects exactly 4 after one frame. It samples one cap value and one frame. It does not show that division stops at the cap in general, only that it stopped there once. A cap equal to the starting count, and a cap two above it, are the natural edges. With three bacteria, a cap of 3 should allow no child at all, and a cap of 5 should allow exactly two. I want to turn the fact into a theory over 3, 4 and 5 with the expected count equal to the cap. I also add a second frame: a cap that held for one frame but leaked on the next would still pass today. The method name stays, and the summary is reworded to cover all three caps and the extra frame.

The toxin test takes 0.2 from a macrophage's speed once. Whether a second toxin takes another 0.2, or whether the first hit protects the cell, is left open, and the worn-out test shows that a low enough speed ends a macrophage. So stacking is a real rule. I want a test that adds one macrophage, reads `m_speed` after 0.02 s, and hits it with two toxins 0.02 s apart. It expects the speed to drop by 0.4, with the same four-digit precision the existing test uses. Take a starting speed of, say, 1.0. Under the present tests nothing distinguishes 0.8 from 0.6 after two hits. The new test demands 0.6.

For the speed-run posting theory, the rows are 600 becoming 2, 1 staying 1, and missing becoming 2. There is no tie and no case just above the new time. A stored 2 should stay a single record of 2. Whether the code compares with "lower" or "lower or equal" must not matter to the value, and it must never add a second record. A stored 3 should become 2, which shows that a difference of one second is enough. Both rows go into the existing theory, and its summary lists the new stored values.

The ranking test shows that 599 and over is dropped, using only two eligible scores, so the third row is empty. It never shows the order, or the cut at three, when more than three eligible scores exist. I want a test with four scores under 599: d at 40, e at 5, f at 20 and g at 12. It expects the rows to read e, g, f. Ascending order follows from the fastest speed-run time being the best, which is how the posting test treats lower as better. The slowest entry, d, falls off. Under the present tests, a ranking that sorted descending or ignored the row limit could still pass. Under the new test it cannot.

Sign-up is tested only for refusals: a taken name and an empty name. Their shared assertion, that "no score is added", implies that a good sign-up does add one, but that is never shown. I want a success test. With alice already stored, it clicks SpeedRun, types a fresh name and a password, clicks SignUp, and waits. It then expects `ButtonSignUp.currentPlayerName` to be the new name, exactly one score record under that name, and alice still with her single record. I deliberately do not assert the seeded score value. Nothing in these lines says whether a fresh player starts at 600, 599 or something else, and pinning a guess would make the test wrong rather than sharper.

The deploy test shows that X fails while `Dendriticcell.cp` is below `MacrophageCost` and succeeds three seconds later. It never shows that the cost is paid. A deploy that left cp untouched would pass, and so would every later deploy. I want to read cp just before the successful X and assert that it is lower after the 0.02 s step. I compare against the value just before the key rather than computing an exact figure. Cp also grows with time, and I do not know that rate, but the cost clearly dominates 0.02 s of growth, since three seconds were needed to afford a single macrophage.

I considered folding the mirror cases into the existing theories, for example adding a "does not end" row to the clock-ending theory with a boolean flag, as `TutorialKeepsAWornOutMacrophageAlive` does. The clock-ending test, though, goes on to reset timeScale and check that the clock freezes. A running round has nothing to freeze, and branching on a flag inside every assertion would make the test harder to read than two plain tests. The clear companion is a separate fact for the same reason.

Every new test uses only helpers and members that the class already calls in the same way: `Field`, `Enter`, `Engine.Run`, `Do`, `Count`, `Text`, `Scores`, `AddScore`, `SignUp`, `Timer.minute` and `Timer.seconds`, `ToxinParticle.Add`, `Object.Destroy` and `GameObject.Find`. No new import is needed. No existing assertion is removed or weakened. The cap test still demands exactly 4 at a cap of 4, now for two frames. The clock-ending theory keeps its two rows and their checks. The posting theory keeps its three rows.

The edge cases I am pinning are the cap equal to the population, the tie in the best time, the boundary just before each clock end, and the cut at three ranking rows. Each is a place where an off-by-one in a comparison would go unnoticed today, and each decides what a player sees on the ranking or game-over screens.

@@ -55,7 +55,10 @@
         Do("wait 2", "key X", "wait 0.02");
         Assert.True(Dendriticcell.cp < Dendriticcell.MacrophageCost);
         Assert.Equal(0, Count("Macrophage"));
-        Do("wait 3", "key X", "wait 0.02");
+        Do("wait 3");
+        float before = Dendriticcell.cp;
+        Do("key X", "wait 0.02");
+        Assert.True(Dendriticcell.cp < before);
         Assert.Equal(1, Count("Macrophage"));
     }
 
@@ -85,20 +88,26 @@
     }
 
     /// <summary>
-    /// With a cap of 4, three bacteria at division rate 99 reach exactly 4 in one frame.
-    /// </summary>
-    [Fact]
-    public void DivisionStopsAtTheCap()
+    /// With a cap of 3, 4 or 5, three bacteria at division rate 99 reach exactly the cap in one
+    /// frame and stay there on the next.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 3)]
+    [InlineData(4f, 4)]
+    [InlineData(5f, 5)]
+    public void DivisionStopsAtTheCap(float cap, int expected)
     {
         Field();
         Bacteria.divisionrate = 99f;
-        Bacteria.maxbacteria = 4f;
+        Bacteria.maxbacteria = cap;
         foreach (float x in new[] { -6f, 0f, 6f })
         {
             Bacteria.Add(x, 0f);
         }
         Engine.Run(1);
-        Assert.Equal(4, Count("Bacteria"));
+        Assert.Equal(expected, Count("Bacteria"));
+        Engine.Run(1);
+        Assert.Equal(expected, Count("Bacteria"));
     }
 
     /// <summary>
@@ -147,6 +156,23 @@
     }
 
     /// <summary>
+    /// A second toxin takes another 0.2, so two hits cost a macrophage 0.4 of its speed.
+    /// </summary>
+    [Fact]
+    public void ToxinsStackOnAMacrophage()
+    {
+        Field();
+        Macrophage macrophage = Macrophage.Add(0f, 0f);
+        Do("wait 0.02");
+        float speed = macrophage.m_speed;
+        ToxinParticle.Add(macrophage.X, macrophage.Y);
+        Do("wait 0.02");
+        ToxinParticle.Add(macrophage.X, macrophage.Y);
+        Do("wait 0.02");
+        Assert.Equal(speed - 0.4f, macrophage.m_speed, 4);
+    }
+
+    /// <summary>
     /// The first helper claims the slower macrophage, the second the other; when a toxin kills the
     /// first, the second moves to the slower one.
     /// </summary>
@@ -197,11 +223,32 @@
     }
 
     /// <summary>
-    /// Easy from 0:00.5 and SpeedRun counting up from 9:59.5 both end within a second; the clock
-    /// stays put even with timeScale back at 1.
+    /// Once the burst has landed, emptying the field clears the round and stops time.
+    /// </summary>
+    [Fact]
+    public void TheClearComesOnceTheBurstIsGone()
+    {
+        Field();
+        Do("wait 2.5");
+        Assert.True(Count("Bacteria") > 0);
+        Bacteria.divisionrate = -1f;
+        foreach (GameObject bacterium in GameObject.FindGameObjectsWithTag("Bacteria"))
+        {
+            Object.Destroy(bacterium);
+        }
+        Do("wait 0.02");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("GameClearUI(Clone)"));
+        Assert.Null(GameObject.Find("GameOverUI(Clone)"));
+    }
+
+    /// <summary>
+    /// Easy and Extra from 0:00.5 and SpeedRun counting up from 9:59.5 all end within a second;
+    /// the clock stays put even with timeScale back at 1.
     /// </summary>
     [Theory]
     [InlineData("Easy", 0, 0.5f)]
+    [InlineData("Extra", 0, 0.5f)]
     [InlineData("SpeedRun", 9, 59.5f)]
     public void TheClockEndsTheRoundAndStops(string button, int minute, float seconds)
     {
@@ -221,11 +268,35 @@
     }
 
     /// <summary>
-    /// A 2 s run replaces a stored 600 or a missing score with 2 but keeps a stored 1, always in a
-    /// single record.
+    /// Easy from 1:00 and SpeedRun counting up from 9:58 are still running a second later, and
+    /// the clock keeps moving.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy", 1, 0f)]
+    [InlineData("SpeedRun", 9, 58f)]
+    public void TheClockLeavesTheRoundRunningBeforeItsEnd(string button, int minute, float seconds)
+    {
+        ButtonSignUp.currentPlayerName = "alice";
+        Enter(button);
+        Engine.Run(1);
+        Timer.minute = minute;
+        Timer.seconds = seconds;
+        Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("GameOverUI(Clone)"));
+        float clock = Timer.totalTime;
+        Do("wait 0.1");
+        Assert.NotEqual(clock, Timer.totalTime);
+    }
+
+    /// <summary>
+    /// A 2 s run replaces a stored 600, a stored 3 or a missing score with 2 but keeps a stored 1
+    /// or 2, always in a single record.
     /// </summary>
     [Theory]
     [InlineData(600, 2)]
+    [InlineData(3, 2)]
+    [InlineData(2, 2)]
     [InlineData(1, 1)]
     [InlineData(null, 2)]
     public void ASpeedRunPostsItsTimeOnlyWhenLower(int? before, int after)
@@ -256,6 +327,21 @@
         Do("click Ranking", "wait 0.4");
         Assert.Equal(new[] { "b", "c", "" }, new[] { "1Name", "2Name", "3Name" }.Select(Text));
         Assert.DoesNotContain("Exception", Output);
+    }
+
+    /// <summary>
+    /// With four scores under 599, the three lowest are shown fastest first and the slowest is
+    /// left out.
+    /// </summary>
+    [Fact]
+    public void RankingShowsTheThreeFastestInOrder()
+    {
+        AddScore("d", 40);
+        AddScore("e", 5);
+        AddScore("f", 20);
+        AddScore("g", 12);
+        Do("click Ranking", "wait 0.4");
+        Assert.Equal(new[] { "e", "g", "f" }, new[] { "1Name", "2Name", "3Name" }.Select(Text));
     }
 
     /// <summary>
@@ -275,4 +361,18 @@
         Assert.Null(ButtonSignUp.currentPlayerName);
         Assert.Single(Scores("alice"));
     }
+
+    /// <summary>
+    /// A fresh name with a password signs the player in and adds exactly one score record for
+    /// them, leaving the others alone.
+    /// </summary>
+    [Fact]
+    public void SignUpWithAFreshNameSignsThePlayerIn()
+    {
+        SignUp("alice", "secret", 600);
+        Do("click SpeedRun", "wait 0.4", "type NameInputField bob", "type PassInputField hidden", "click SignUp", "wait 0.4");
+        Assert.Equal("bob", ButtonSignUp.currentPlayerName);
+        Assert.Single(Scores("bob"));
+        Assert.Single(Scores("alice"));
+    }
 }
